The navigation tests check that going back past the first page raises no event, but nothing checks the mirror case: going forward when the newest page is already shown. The history test also only compares the list of recorded events. It never checks where the history stands after each back or forward, so a wrong IsFirstItem or IsLastItem in the middle of a run would go unnoticed. The request test never checks that one page change raises exactly one request. I want these gaps covered so history and request regressions are caught.

The history test drives Controller.ActionOnChanged with a fixed sequence on the window thread: Start, Options, Reports, back, back, back, forward. It then compares the pages recorded from ActionChanged against a six-entry list. That comparison covers the no-op back at the start of the history, because the third back adds nothing to the list. After that, the test looks at NavigationHistory directly only three times. It asserts IsLastItem after a new page cuts off Reports, and CurrentAction after the forward that follows. It asserts CurrentAction, IsFirstItem and IsLastItem after ClearHistory. Between those points, the position flags are never checked.

That leaves two weaknesses. First, the state of the history at its first page, while pages still lie ahead, is never pinned. After the two backs from Reports, CurrentAction should be Start, IsFirstItem should be true and IsLastItem should be false. Second, after the forward to Options, Start lies behind and Reports ahead, so both flags should be false. A history that reports IsFirstItem or IsLastItem wrongly in these middle states can still produce the right event list. The list only shows which pages were brought in, not what the history thinks of its own ends. The UI probably enables its back and forward controls from these flags, so they deserve direct checks where the test already stands in those states.

I add those assertions right where the run passes through the states. The first set goes after the second back, before the comment that explains the third back. The second set goes after the Assert.Equal on the recorded list. That way the existing trace comments stay true and the order of calls is unchanged. The later comment about the new page cutting off Reports also stays accurate, because the new assertions only read the history and do not move it.

The missing mirror case is forward at the newest page. The existing test sends a forward after ShowAnalyserOptions becomes last, but it checks only CurrentAction afterwards. Since no one inspects the recorded list at that point, it doesn't show whether an event was raised. I could assert on shown there. But that test already has one long trace, and mixing a second event-count claim into its tail would make the expected list harder to read. A separate test with its own short trace states the rule more clearly: forward when IsLastItem is true raises no ActionChanged and leaves CurrentAction alone.

The new test follows the same shape as the existing history test so it behaves the same on the shared window. A public Fact hands a private static method to GuiHost.Run, so everything runs on the window thread and calls Controller directly. It clears the history first, shows Start and then Options, and only then subscribes its recorder. With that order, the recorded list contains nothing from the setup pages. It removes the handler in a finally block and clears the history again at the end, as the header comment promises for history tests, so the next test starts from an empty history and no stray handler.

Here is what the new trace gives. With Start and Options shown and nothing recorded yet, IsLastItem is true. A forward then leaves shown empty and CurrentAction at Options. After that, back raises Start and a forward raises Options. A second forward should add nothing. The expected list is Start followed by Options, CurrentAction is Options and IsLastItem is true. If forward at the end wrongly re-raised the current page, the list would read Start, Options, Options, or the very first check would find a non-empty list. Either way the test fails.

The request test has a smaller gap. Its recorder overwrites left and requested on every call, so the last request wins. If a single navigation raised RequestActionChanged twice, for example once for a leave step and once for an enter step, the assertions would still pass as long as the last call had the right sender and page. The header says a page change raises a request naming the page left, which reads as one request per change. I count the calls in the recorder and assert the count is one after the handler is removed. This tightens the test; it drops none of the existing checks on sender and page.

An edge case I weighed is pressing back or forward on an empty history. After ClearHistory, CurrentAction is null and the history counts as both first and last, which the existing test already asserts. What Controller does when asked to move through an empty history is less clear from these lines. It might do nothing, or it might fail in some other way. I leave that out rather than pin a guess. The forward-at-end case is the direct mirror of the back-at-start case that the existing test already treats as a no-op, so asserting it rests on the same rule.

Another point is that the new test starts recording after the setup navigation. Had it subscribed first, the list would begin with Start and Options from ActionOnChanged on ordinary pages. That would only repeat what the existing test covers and bury the point. Subscribing late keeps the expected list down to the two history moves and makes an empty list the clean signal for the no-op forward.

The header comment describes the file's checks as three kinds and speaks of one history test running on the window thread. Both statements become wrong once a second history test and the forward rule exist, so I update them. The header will list the forward-at-end check, say that history tests run on the window thread and clear the history at both ends, and say that all event tests remove their handlers in finally blocks.

Nothing outside the test file changes. The new assertions use only members the file already calls: CurrentAction, IsFirstItem, IsLastItem and ClearHistory on NavigationHistory, ActionOnChanged and the two events on Controller, and GuiHost.Run. Assert.Empty and Assert.Equal come from the xunit package the file already imports. No new using is needed.

@@ -1,9 +1,10 @@
 /*
- * Checks navigation on the shared main window in three ways: that each listed page can be shown,
- * that back and forward history behaves, and that a page change raises a request naming the page
- * being left. The history test runs wholly on the window thread in a single Run call and calls
- * Controller directly. It clears the history before it starts and again at its end. Both event
- * tests remove their handlers in finally blocks, so later tests don't keep recording.
+ * Checks navigation on the shared main window in four ways: that each listed page can be shown,
+ * that back and forward history behaves, that forward at the newest page does nothing, and that
+ * a page change raises exactly one request naming the page being left. The history tests run
+ * wholly on the window thread in a single Run call each and call Controller directly. They clear
+ * the history before they start and again at their end. All event tests remove their handlers in
+ * finally blocks, so later tests don't keep recording.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,12 +60,20 @@
                 Controller.ActionOnChanged(ShowReportMenu.Instance);
                 Controller.ActionOnChanged(HistoryBack.Instance);
                 Controller.ActionOnChanged(HistoryBack.Instance);
+                // Two backs from Reports land on Start, the first page, with pages still ahead.
+                Assert.Same(ShowStartMenu.Instance, NavigationHistory.CurrentAction);
+                Assert.True(NavigationHistory.IsFirstItem);
+                Assert.False(NavigationHistory.IsLastItem);
                 // Trace: Start, Options, Reports, then back to Options and back to Start. This
                 // third back raises no event, so the recorded list ends with forward to Options
                 // after six entries.
                 Controller.ActionOnChanged(HistoryBack.Instance); // nothing before the first page
                 Controller.ActionOnChanged(HistoryForward.Instance);
                 Assert.Equal(new NavigationBase[] { ShowStartMenu.Instance, ShowOptions.Instance, ShowReportMenu.Instance, ShowOptions.Instance, ShowStartMenu.Instance, ShowOptions.Instance }, shown);
+                // Forward brought Options back, with Start behind it and Reports still ahead.
+                Assert.Same(ShowOptions.Instance, NavigationHistory.CurrentAction);
+                Assert.False(NavigationHistory.IsFirstItem);
+                Assert.False(NavigationHistory.IsLastItem);
 
                 // A new page after going back drops the pages ahead of it.
                 Controller.ActionOnChanged(ShowAnalyserOptions.Instance);
@@ -87,11 +96,52 @@
         }
 
         [Fact]
+        public void History_ForwardAtLastPageDoesNothing()
+        {
+            GuiHost.Run(History_ForwardAtLastPageDoesNothing_OnWindowThread);
+        }
+
+        private static void History_ForwardAtLastPageDoesNothing_OnWindowThread()
+        {
+            var shown = new List<NavigationBase>();
+            // Each ActionChanged event appends the page it brings in.
+            System.EventHandler<Controller.ActionChangedEventArgs> record = (sender, e) => shown.Add(e.NewAction);
+            NavigationHistory.ClearHistory();
+            Controller.ActionOnChanged(ShowStartMenu.Instance);
+            Controller.ActionOnChanged(ShowOptions.Instance);
+            // Recording starts only now, so the list holds just what the history moves bring in.
+            Controller.ActionChanged += record;
+            try
+            {
+                // Options is the newest page, so forward has nowhere to go and raises no event.
+                Assert.True(NavigationHistory.IsLastItem);
+                Controller.ActionOnChanged(HistoryForward.Instance);
+                Assert.Empty(shown);
+                Assert.Same(ShowOptions.Instance, NavigationHistory.CurrentAction);
+
+                // Back to Start, forward to Options, then a second forward that again does nothing.
+                Controller.ActionOnChanged(HistoryBack.Instance);
+                Controller.ActionOnChanged(HistoryForward.Instance);
+                Controller.ActionOnChanged(HistoryForward.Instance);
+                Assert.Equal(new NavigationBase[] { ShowStartMenu.Instance, ShowOptions.Instance }, shown);
+                Assert.Same(ShowOptions.Instance, NavigationHistory.CurrentAction);
+                Assert.True(NavigationHistory.IsLastItem);
+
+                NavigationHistory.ClearHistory();
+            }
+            finally
+            {
+                Controller.ActionChanged -= record;
+            }
+        }
+
+        [Fact]
         public void History_RequestActionChangedNamesThePageLeft()
         {
             NavigationBase left = null, requested = null;
+            int requests = 0;
             // The sender is the page being left, and e.NewAction is the page requested.
-            System.EventHandler<Controller.ActionChangedEventArgs> record = (sender, e) => { left = (NavigationBase)sender; requested = e.NewAction; };
+            System.EventHandler<Controller.ActionChangedEventArgs> record = (sender, e) => { requests++; left = (NavigationBase)sender; requested = e.NewAction; };
             // Options is shown before subscribing, so it is the page the next navigation leaves.
             GuiHost.Navigate(ShowOptions.Instance);
             Controller.RequestActionChanged += record;
@@ -105,6 +155,8 @@
             }
             Assert.Same(ShowOptions.Instance, left);
             Assert.Same(ShowReportMenu.Instance, requested);
+            // One page change raises one request, not a second that overwrites the first.
+            Assert.Equal(1, requests);
         }
     }
 }
